Once a name has been shown or hidden in the view properties collection, it keeps that setting for good. Setting it to the current default is no substitute: the name then ignores later changes of the default, and a Fetch flag changed along the way is not put back.

Callers should be able to drop the setting of one name or of all names, so that they follow the default again and listed properties regain their earlier Fetch value. A rebuild should be requestable when a name becomes visible but is absent. Callers also need to ask whether a name has its own setting. A dropped name counts as never set.

Visibility here has three states, but callers can only reach two of them. IsVisible(string) looks the name up in the isVisible dictionary and, when there is no entry, returns IsVisibleDefault. So a name is explicitly visible, explicitly hidden, or follows the default. A name starts in the third state, and the first SetVisible call moves it out through isVisible.Add. SetVisible takes a plain bool, so no argument means "follow the default again".

Passing the current default is not the same thing. Suppose IsVisibleDefault is true and a caller hides "Total", then shows it again with SetVisible("Total", true). The lookup returns true, which looks right, but the entry stays. If IsVisibleDefault later becomes false, "Total" still reports true, while a name nobody touched reports false. The stored setting hides the default, and the caller has no sign that this is happening.

The Fetch flag is the second half of the problem. When a name already has an entry and the property is in the list, SetVisible assigns visible straight to this[property].Fetch. Whatever Fetch held before is overwritten and kept nowhere. Removing the dictionary entry alone would therefore be half an undo: the lookup would follow the default while the property kept the Fetch value of the last toggle.

One tempting way out is to set Fetch to IsVisibleDefault on reset. I reject it, because the two values are independent. IsVisibleDefault is an auto property with no initial value, so it starts as false, whereas AXView adds its key property with true as the last constructor argument, which is Fetch. Resetting that name would then switch off fetching of the key, although it was on before anyone touched visibility. The right value is the one the property had before SetVisible changed it, so that value has to be remembered.

I keep it in a second dictionary, originalFetch, keyed by the ViewProperty itself and not by its name. The name indexer returns the first match, so nothing in it rules out two entries sharing a name, and a record made for one should not be applied to the other. A name can also outlive its property: the visibility map deliberately tracks names independently of list membership. Fetch belongs to the object, so the object is the natural key. This relies on ViewProperty comparing by reference, which is probably the case and worth a quick check.

The value is recorded only when SetVisible is about to change Fetch and no record exists yet. The second condition matters: after hide, show, hide, the record must still hold the value from before the first change, not an intermediate one. The first condition keeps the dictionary free of entries that would restore nothing. The assignment to Fetch itself still happens in every case where it happens today, so existing calls to SetVisible have the same effect on the property.

Take "Amount", listed with Fetch true, while IsVisibleDefault is false. SetVisible("Amount", true) is a first-time call, so it stores true and leaves Fetch alone. SetVisible("Amount", false) then stores false and sets Fetch to false. Today the only road back is another SetVisible: true restores Fetch but makes IsVisible return true, and false leaves Fetch off. With the new lines, ResetVisible("Amount") removes the entry, IsVisible returns the default false, and Fetch is true again, exactly the starting state.

The other example is a name that is not in the list. With IsVisibleDefault true and "Total" hidden and absent, ResetVisible("Total", true) removes the entry, IsVisible returns true, and because no listed property is found and the default shows the name, owner.ForcePropertiesReconstruct is set to true. Without the second argument the lookup changes in the same way but no rebuild is requested. With IsVisibleDefault false nothing is requested either way, since the name does not become visible. This mirrors the rule SetVisible already has for a name with an entry, where only a forced show of an absent name asks for a rebuild.

A reset of a name without an entry, or of null, does nothing at all. That also means a forced reset of a name that was never set requests no rebuild, which I think is right: nothing about its visibility changes. The overload taking a ViewProperty follows its SetVisible counterpart, ignoring null and never forcing. Resetting everything walks over a copy of the keys, because each step removes an entry from the dictionary being enumerated, and then reuses the single-name path so that the two cannot drift apart.

There is one consequence I want to state openly. The first SetVisible for a name does not touch Fetch even when the property is listed, as the comment in that branch says. After a reset the name has no entry, so the next SetVisible counts as a first one again and leaves Fetch as restored. It would be possible to make that call update Fetch, but then a reset name would behave differently from an untouched one, and changing the branch for everybody would alter what present callers get. I keep the rule and extend the comment so it covers reset names.

Remembered values must not outlive a property's stay in the list. If a property is removed and later added again, perhaps with a Fetch value chosen afresh, a stale record would bring back an old one on reset. OnRemoveComplete is already overridden with an empty body, so it is the obvious place to drop the record. Clearing the list does not go through that hook, so OnClearComplete empties the dictionary, and OnSetComplete covers replacement through the IList interface. The visibility settings themselves are left alone in all three, since they are meant to survive list changes, probably including the owner's rebuild.

Asking whether a name has its own setting completes the feature. IsVisible cannot answer it, because a stored true and a default of true look identical. IsVisibleSet checks the map for the key, so it returns true even when the stored value equals the default, and false for null. A caller offering a way back to the default can use it to decide whether there is anything to go back from.

If some other code assigns Fetch directly between a toggle and the reset, the reset still restores the value recorded at the first change. I considered restoring only when Fetch still equals the last visibility, but that would make the outcome depend on a coincidence of two booleans. The simple rule is easier to predict. The header comment also has to change, because falling back to the default is no longer limited to names that were never set.

A test should pin down the "Amount" sequence with both the lookup and Fetch, and a longer run of toggles that still returns to the first value. It should change IsVisibleDefault after a reset and see the name follow it. For absent names it should check the rebuild request with and without force and under both defaults. Removing a toggled property, adding it back with another Fetch value and then resetting must leave that new value in place. Finally, resetting all names should leave IsVisibleSet false for each of them.

@@ -1,6 +1,7 @@
 /*
  * Holds the ViewProperty entries of an AXView together with a separate per-name visibility map.
- * Visibility lookups fall back to IsVisibleDefault for names never set. Changing the visibility of
+ * Visibility lookups fall back to IsVisibleDefault for names never set or reset since. Resetting a
+ * name also gives its listed property back the Fetch value it had before. Changing the visibility of
  * a name toggles the matching property's Fetch flag when that property is already in the list, or
  * asks the owner to rebuild its properties when a forced show targets a name that is absent.
  * Lookups by name or criteria scan the list linearly.
@@ -30,6 +31,13 @@
         /// before their properties are added.
         /// </summary>
         Dictionary<string, bool> isVisible = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Fetch value a listed property had before SetVisible first changed it. An entry goes away
+        /// when the visibility is reset or the property leaves the list.
+        /// </summary>
+        Dictionary<ViewProperty, bool> originalFetch = new Dictionary<ViewProperty, bool>();
+
         public bool IsVisible(ViewProperty property)
         {
             return property != null && IsVisible(property.Name);
@@ -40,7 +48,22 @@
             return isVisible.TryGetValue(property, out result) ? result : IsVisibleDefault;
         }
 
+        /// <summary>
+        /// Visibility of every name that has no setting of its own.
+        /// </summary>
         public bool IsVisibleDefault { get; set; }
+
+        /// <summary>
+        /// True when the name has a setting of its own, even one equal to IsVisibleDefault.
+        /// </summary>
+        public bool IsVisibleSet(string property)
+        {
+            return property != null && isVisible.ContainsKey(property);
+        }
+        public bool IsVisibleSet(ViewProperty property)
+        {
+            return property != null && IsVisibleSet(property.Name);
+        }
 
         public void SetVisible(string property, bool visible, bool force = false)
         {
@@ -55,7 +78,14 @@
                 // A name already in the map but absent from the list only triggers a rebuild when
                 // shown with force; hiding it just records the flag.
                 if (AXExtensionsCore.ContainsProperty(this, property))
-                    this[property].Fetch = visible;
+                {
+                    var listed = this[property];
+                    // Only the value from before the first change is kept, so that a reset goes
+                    // back past any number of toggles.
+                    if (listed.Fetch != visible && !originalFetch.ContainsKey(listed))
+                        originalFetch.Add(listed, listed.Fetch);
+                    listed.Fetch = visible;
+                }
                 else if (visible && force)
                 {
                     owner.ForcePropertiesReconstruct = true;
@@ -63,8 +93,8 @@
             }
             else
             {
-                // For a first-time name, Fetch is not touched even if the property is already in
-                // the list.
+                // For a first-time name, or one that was reset, Fetch is not touched even if the
+                // property is already in the list.
                 isVisible.Add(property, visible);
                 if (visible && force)
                 {
@@ -81,6 +111,46 @@
                 SetVisible(property.Name, visible);
         }
 
+        /// <summary>
+        /// Drops the setting of a name, so that it follows IsVisibleDefault again, and restores the
+        /// Fetch value of its listed property. With force, a name that is visible by default but
+        /// absent from the list requests a rebuild. Names without a setting are ignored.
+        /// </summary>
+        public void ResetVisible(string property, bool force = false)
+        {
+            if (property == null || !isVisible.Remove(property))
+                return;
+
+            var listed = this[property];
+            if (listed != null)
+            {
+                bool fetch;
+                if (originalFetch.TryGetValue(listed, out fetch))
+                {
+                    listed.Fetch = fetch;
+                    originalFetch.Remove(listed);
+                }
+            }
+            else if (IsVisibleDefault && force)
+            {
+                owner.ForcePropertiesReconstruct = true;
+            }
+        }
+        /// <summary>
+        /// Never forces, so it can restore Fetch but never requests a rebuild.
+        /// </summary>
+        public void ResetVisible(ViewProperty property)
+        {
+            if (property != null)
+                ResetVisible(property.Name);
+        }
+        public void ResetAllVisible(bool force = false)
+        {
+            // Each reset removes its key from the map, so a copy of the keys is walked.
+            foreach (var name in new List<string>(isVisible.Keys))
+                ResetVisible(name, force);
+        }
+
         public void Add(ViewProperty sortProperty)
         {
             (this as IList).Add(sortProperty);
@@ -102,6 +172,25 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
+            ForgetFetch(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!ReferenceEquals(oldValue, newValue))
+                ForgetFetch(oldValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            originalFetch.Clear();
+        }
+
+        private void ForgetFetch(object value)
+        {
+            var property = value as ViewProperty;
+            if (property != null)
+                originalFetch.Remove(property);
         }
 
         public ViewProperty this[int index] { get { return (ViewProperty)this.List[index]; } }
